Cached export data can disappear while the session that owns it is still active. When the same key is stored several times, an expiry timer left over from an earlier store can survive and later delete the newest data because its own, older session has ended. Removing an entry by hand also leaves its timer ticking for as long as the session lives.

Each key should have at most one live timer, tied to the latest stored data, and explicit removal should end it at once. The ten-minute check and the public methods should stay as they are.

The cache keeps two things per key: the data in `_exportData` and a cancellation source in `_timerCtsByKey` for a background loop that wakes every ten minutes and drops the data once the session is null or inactive. The two are only useful if they stay in step, and at the moment several paths let them drift apart.

The clearest one is the `finally` block in `RemoveDataTimerAsync`. It calls `_timerCtsByKey.TryRemove(dictKey, out _)` however the loop ends, cancellation included, and it goes by key alone. When `StartRemoveDataTimer` replaces a timer, it cancels the old one and stores a new source under the same key. If the cancelled loop reaches its cleanup after that store, it removes the new source instead of its own. The new loop keeps running, but nobody can cancel it any more.

A concrete run shows the harm. Key "report" is stored at minute 0 with session S1, at minute 3 with S2 and at minute 5 with S3. At minute 3 the S1 timer is cancelled, and its late cleanup takes out the S2 source. At minute 5 the lookup finds nothing to cancel, so the S2 and S3 loops both live. If S2 has gone inactive by minute 13, its loop ticks and calls `RemoveData("report")`, which deletes the S3 data although S3 is active. With the new lines the S2 source is still registered at minute 5, so it is cancelled there and the data stays under the watch of S3 only.

There is a second route to the same loss. `StartRemoveDataTimer` does its remove and its store as separate steps, so two simultaneous calls for one key can both find nothing and both store; the later store hides the earlier source. `SetOrUpdateData` is called from the export service with a path as key and the current session, so two requests for the same path are probably possible, though I would want to check how those requests are serialised before calling it likely.

The third gap is `RemoveData`, which drops the data and leaves the timer alone. Take a key stored at minute 0 and removed at minute 4 while its session stays active. Today the loop still wakes at minutes 10, 20 and 30 with nothing to guard, and it holds a reference to the session all that time. With the new lines the removal at minute 4 cancels and disposes the source, and the loop ends there.

I considered only making the cleanup conditional, so that a loop removes its source if the stored one is its own. That fixes the first route but not the other two, and it leaves one more race: a loop can see its session inactive, then a fresh store can land, and then the loop deletes the fresh data. Deciding that a timer is stale and deleting the data have to be one step with respect to storing.

So I use a single lock, `_timerLock`, around every operation that touches a timer. `SetOrUpdateData` writes the data and restarts the timer inside it, `RemoveData` drops the data and stops the timer inside it, and a loop whose session has ended takes it before removing anything. Because a replaced or stopped timer is always cancelled under that lock, the loop only has to look at `cancellationToken.IsCancellationRequested` once it holds the lock. If that is true, something newer has taken over the key and the loop leaves without touching the data.

That check has a useful side effect for the signature. `RemoveDataTimerAsync` is public and takes a token rather than a source, so comparing sources would break anyone who calls it with a token of their own. Checking the token works for them too: uncancelled, it removes the data when the session ends, as it does now. The `finally` block then has no purpose, since the source leaves the dictionary either when it is replaced or when the data is removed.

Once all access to `_timerCtsByKey` happens under the lock, a concurrent dictionary there suggests a guarantee that no longer comes from it, so I make it a plain `Dictionary`. `_exportData` stays a public `ConcurrentDictionary`, because code outside can still read and write it without the lock. Such direct writes are not covered by the ordering I am adding. One consequence is worth knowing: a value written straight into the field after `RemoveData` no longer gets swept by a leftover timer.

The lock is safe in the awkward spots. It is re-entrant, so `SetOrUpdateData` can call `StartRemoveDataTimer`, and the loop can call `RemoveData`, while already holding it. Starting the loop inside the lock only runs it up to its first wait. Cancelling inside the lock may run the cancelled loop's exit inline, but that path catches the cancellation and returns without needing anything else. When a loop removes its own entry, it cancels and disposes its own source and then breaks out, so the source is now disposed on natural expiry as well.

`ClearData` has the same flaw as `RemoveData` on a larger scale: it empties the data and leaves every timer running. Going through `RemoveData` for each key fixes that with no second copy of the logic, and the `Keys` of a concurrent dictionary are a snapshot, so removing while iterating is fine. The summary on `RemoveData` also says it removes all data, which is wrong for a method that takes one key, so I correct it.

Tests should pin down that storing a key three times with different sessions and ending the middle one leaves the last data in place, and that a loop with an already cancelled token removes nothing. The real period is ten minutes and is a private field, so a test of an actual tick needs either patience or a way to shorten the period; I leave that alone here. What can be checked quickly is that calling `RemoveData` and then storing the key again leaves the new value in `_exportData`.

@@ -17,7 +17,10 @@
     /// </summary>
     public ConcurrentDictionary<string, object> _exportData = new();
     private readonly TimeSpan _period = TimeSpan.FromMinutes(10);
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _timerCtsByKey = new();
+    // Keeps an entry and its timer in step: both are replaced or removed under this lock.
+    private readonly object _timerLock = new();
+    // Source of the only live timer of each key. Access only under _timerLock.
+    private readonly Dictionary<string, CancellationTokenSource> _timerCtsByKey = new();
     /// <summary>
     /// Cache data.
     /// Updates if already exist.
@@ -25,8 +28,11 @@
     public void SetOrUpdateData(string dictKey, object data, ISession session)
     {
         // Overwriting an entry also restarts its expiry timer below.
-        _exportData[dictKey] = data;
-        StartRemoveDataTimer(session, dictKey);
+        lock (_timerLock)
+        {
+            _exportData[dictKey] = data;
+            StartRemoveDataTimer(session, dictKey);
+        }
     }
 
     /// <summary>
@@ -54,16 +60,24 @@
     }
 
     /// <summary>
-    /// Remove all data
+    /// Remove data stored under the key and stop its timer
     /// </summary>
     public void RemoveData(string dictKey)
     {
-        _exportData.TryRemove(dictKey, out _);
+        lock (_timerLock)
+        {
+            _exportData.TryRemove(dictKey, out _);
+            StopRemoveDataTimer(dictKey);
+        }
     }
 
     private void ClearData()
     {
-        _exportData.Clear();
+        // Keys is a snapshot, so entries can be removed while iterating.
+        foreach (var dictKey in _exportData.Keys)
+        {
+            RemoveData(dictKey);
+        }
     }
 
     /// <summary>
@@ -81,7 +95,16 @@
             {
                 if (session == null || !session.IsActive)
                 {
-                    RemoveData(dictKey);
+                    lock (_timerLock)
+                    {
+                        // A replaced or stopped timer is always cancelled under this lock, so a
+                        // cancelled token here means the data now belongs to a newer timer.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            RemoveData(dictKey);
+                        }
+                    }
+
                     break;
                 }
             }
@@ -90,30 +113,33 @@
         {
             // выход по отмене/диспозу
         }
-        finally
-        {
-            // This runs on cancellation too, so it can remove a newer timer's source stored under
-            // the same key. That newer timer still runs, but it can no longer be cancelled.
-            _timerCtsByKey.TryRemove(dictKey, out _);
-        }
     }
 
     public void StartRemoveDataTimer(ISession session, string dictKey)
     {
-        var cts = new CancellationTokenSource();
+        lock (_timerLock)
+        {
+            // если на dictKey уже был таймер — останавливаем его
+            StopRemoveDataTimer(dictKey);
 
-        // если на dictKey уже был таймер — останавливаем его
-        if (_timerCtsByKey.TryRemove(dictKey, out var old))
+            var cts = new CancellationTokenSource();
+            _timerCtsByKey[dictKey] = cts;
+
+            // fire-and-forget
+            _ = RemoveDataTimerAsync(dictKey, session, cts.Token);
+        }
+    }
+
+    /// <summary>
+    /// Cancel and forget the timer of the key, if there is one.
+    /// Call only under _timerLock.
+    /// </summary>
+    private void StopRemoveDataTimer(string dictKey)
+    {
+        if (_timerCtsByKey.Remove(dictKey, out var cts))
         {
-            // The old timer is cancelled and disposed before the new one is stored, leaving at
-            // most one live timer per key.
-            old.Cancel();
-            old.Dispose();
+            cts.Cancel();
+            cts.Dispose();
         }
-
-        _timerCtsByKey[dictKey] = cts;
-
-        // fire-and-forget
-        _ = RemoveDataTimerAsync(dictKey, session, cts.Token);
     }
 }
